Every display name submitted from the user account panel is passed on as a saved change, whatever it contains. Submitting the field untouched asks for a needless save, a stray space around the name is stored with it, and an emptied field asks for a blank name to be saved. The controller should only request a save for a real change. Surrounding whitespace should be dropped, and an unchanged name should be left alone. A blank entry should be refused, with the panel going back to the current name. Genuine new names must still be saved as they are today.

The handler for NewDisplayNameRequested does one thing at present: it calls RequestNewDisplayName with the exact string the panel raised, and with true so that the user account is saved. Nothing looks at the string first. The controller relays names in both directions, yet it keeps no record of which display name the panel is showing, so it cannot tell a change from a resubmission. The panel or the receiving side may do some checking of its own, which still has to be checked, but this handler hands everything over.

Take a panel opened with "Bob". Submitting "Bob" unchanged calls RequestNewDisplayName("Bob", true), and submitting "Bob " passes the trailing space along too. Emptying the field passes an empty string. With the new handler the first returns at once, and the second trims to the shown name, so the panel is set back to "Bob" with no request. The third also puts "Bob" back. Submitting " Alice " requests "Alice", still with true.

The controller is a good place for this because both directions meet here: InitializeGUI hands over the initial display name, SetDisplayName relays later ones, and the panel's requests come back through the handler. One field, _shownDisplayName, is enough to connect them. Calling GetInitialDisplayName on every submission would avoid the field, but I don't know what that call costs, and the controller already passes along every name it gives the panel. I use it only as a fallback when no name is remembered.

The delicate part is what to remember once a real request has gone out. If I kept the old name and the answer never came back through SetDisplayName, a user going from "Bob" to "Alice" and back to "Bob" would have the last step mistaken for no change. If I recorded the new name straight away and the request were refused, a retry would be swallowed. So I clear the field before forwarding: until a name is relayed again, no non-blank submission is treated as unchanged. The clearing has to come before the call, because the answer may arrive synchronously and must not be overwritten.

The comparison with the raw string comes first, ahead of trimming. A stored name that already has outer spaces would otherwise look changed when submitted untouched, and the controller would quietly save a different name. It also protects against a loop: if the panel happens to raise its event when its text is set from code, restoring the shown name comes back as an equal string and stops there. The comparison is ordinary string equality, so changing "bob" to "Bob" still counts as a change and is saved.

Restoring goes through the controller's own SetDisplayName, so the remembered name and the panel are updated together. If no name is remembered because a request is still unanswered, it falls back to GetInitialDisplayName, the same source the panel is filled from when it opens. A trimmed name that is forwarded is not written to the panel here; the cleaned text probably arrives with the relayed update, just as accepted names do now.

SetDisplayName still does nothing without a panel, but it now returns early so that no name is remembered for a panel that isn't there. DestroyGui clears the remembered name along with the panel reference, since names relayed while closed are ignored and a kept one could go stale. I leave the event subscription alone: a request raised while the panel is being torn down is still handled, and a non-blank one is still forwarded, so a name submitted at that moment isn't lost.

The constructor and the public methods keep their signatures. That matters because the scene tooling refers to this controller by type when it configures the GUI controller, and the instance is probably created from that type. The visible differences are limited to submissions: unchanged ones no longer trigger a save, blank ones are refused, and real ones arrive trimmed. One consequence is that a display name can no longer be cleared from this panel, which is intended.

Tests with a fake panel and recording actions should pin down the "Bob" cases above, including that " Alice " produces exactly one request for "Alice" with true. They should also cover "Bob" to "Alice" and back with no relayed name in between, expecting two requests, and a relayed "Carol" followed by submitting "Carol", expecting none. A blank submission straight after an unanswered request should show the name returned by GetInitialDisplayName.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the user account panel as a detachable menu and relays name updates to it.
  * InitializeGUI spawns the panel under AppUiTransform and fills it with the names fetched through
- * the GUI actions. The panel's display-name requests become saved change requests. The name
- * setters do nothing while no panel exists.
+ * the GUI actions. The panel's display-name requests are trimmed and become saved change requests
+ * when they hold a new name. Unchanged names are ignored, and blank ones are replaced in the panel
+ * by the current name. The name setters do nothing while no panel exists.
  */
 using CalriNia.ARES.GlobalGUI.DetachableGUIElement;
 using CalriNia.VeldeLin.Core.GUI;
@@ -16,6 +17,10 @@
         private readonly UserManagementGUIActions _guiActions;
         
         private IUserAccountPanel _userAccountPanel;
+
+        // The display name last handed to the panel. It is null while no panel exists and while a
+        // requested name has not been answered through SetDisplayName.
+        private string _shownDisplayName;
 
         public UserManagementGUIController(
             UserManagementGUIProfile profile,
@@ -33,7 +38,13 @@
         
         public void SetDisplayName(string newDisplaName)
         {
-            _userAccountPanel?.SetDisplayName(newDisplaName);
+            if (_userAccountPanel == null)
+                return;
+
+            // Remembered before the panel is updated, so that a request the panel might raise in
+            // response is recognised as unchanged.
+            _shownDisplayName = newDisplaName;
+            _userAccountPanel.SetDisplayName(newDisplaName);
         }
         
         protected override ICalriNiaGUIElement InitializeGUI()
@@ -47,6 +58,7 @@
             string userName = _guiActions.GetInitialUserName();
             string displayName = _guiActions.GetInitialDisplayName();
             _userAccountPanel.Initialize(userName, displayName);
+            _shownDisplayName = displayName;
             
             _userAccountPanel.NewDisplayNameRequested += OnNewDisplayNameRequested;
 
@@ -65,15 +77,37 @@
             // fresh panel.
             GameObject userAccountPanelObject = ((CalriNiaGUIElement)_userAccountPanel).gameObject;
             _userAccountPanel = null;
+            _shownDisplayName = null;
 
             return DestroyGui(userAccountPanelObject, true);
         }
         
         private void OnNewDisplayNameRequested(string newDisplayName)
         {
+            // Compared before trimming, so that a stored name with outer spaces is not changed
+            // by submitting it untouched.
+            if (newDisplayName == _shownDisplayName)
+                return;
+
+            string requestedName = newDisplayName?.Trim();
+            if (string.IsNullOrEmpty(requestedName) || requestedName == _shownDisplayName)
+            {
+                RestoreDisplayName();
+                return;
+            }
+
+            // The outcome is unknown until SetDisplayName is called again. Clearing the name first
+            // keeps a retry or a change back to the old name from being taken for unchanged.
+            _shownDisplayName = null;
+
             // Passing true asks for the user account to be saved, unlike the mediator's
             // user-switch path.
-            _guiActions.RequestNewDisplayName(newDisplayName, true);
+            _guiActions.RequestNewDisplayName(requestedName, true);
+        }
+
+        private void RestoreDisplayName()
+        {
+            SetDisplayName(_shownDisplayName ?? _guiActions.GetInitialDisplayName());
         }
     }
 }
